The tests that read the two constant files together only ever give identity details to the first practitioner. The second has a name in one file and nothing in the other, so reading the wrong identity entry for any later practitioner could go unnoticed. We want the pairing checked for every place in a full practice, with and without a readable second file. We also want it checked when places are left empty or filled in only one file, and when the agenda picks its practitioner from a full team. All existing checks must stay.

The fixture behind these tests is Constants, which builds a CONST_W and a CONST_W2 in memory and writes them out as raw bytes. Today the practitioners are baked into it. Entry 0 of the first file gets a name, a title and a phone, entry 1 gets only a name, and in the second file only entry 0 gets a family name, a first name and an email. The only thing a test can vary is whether the second file is usable.

That matters because the claim under test is that entries are paired by index. With identity fields only at index 0, the claim is only really checked there, and index 0 is the one place where a wrong entry size does no harm. Zero times any size is still zero, so a faulty computation lands on the right entry.

Take the second practitioner. Under the present fixture entry 1 is "Dr Roux" in CONST_W and all zeros in CONST_W2, so the only full name that can be expected is an empty string. A reader that steps through the CABIDENT entries with a wrong size looks at some other stretch of bytes, most likely also zeros, and gives an empty string as well. The faulty reader and the correct one look the same.

With a full team the same entry holds "Dr 2" in the first file and "Prenom2", "NOM2" and "mail2" in the second. A correct reader gives "Prenom2 NOM2". One that reuses entry 0 gives "Prenom1 NOM1", and one that steps by a wrong size gives an empty or garbled string. Either way the comparison fails, which is what I want from it.

To get there the practitioners have to become an input of Constants. I describe each one with a small private class, Entry, which carries the slot, the three fields for CONST_W and the three for CONST_W2. The method then has one loop per file and writes each field at the entry's own slot, with the same field sizes as now: 80, 160 and 32 in the first file, 80, 80 and 128 in the second.

I could instead leave Constants alone and write a second fixture for the full team. That would repeat the unsafe casts and the field sizes in two places, and those are exactly the details that are easy to get wrong. Filling all the slots for every test is another option, but it would lose the case where the second practitioner has no identity at all, which is worth keeping. Letting each test name its practitioners avoids both problems.

So the present two practitioners become a named set, Pair, with the same strings as before, and the callers that relied on the old default pass it explicitly. A field left null in an Entry is not written, so its bytes stay zero just as they do now for the second practitioner. The files those callers get therefore hold the same content, and their assertions need no change.

The full team is generated, not typed out. Member builds a practitioner from the slot, with the slot number plus one in every field, so no two entries share a value and a mix-up shows at once which slot the wrong value came from. I keep the first name in mixed case and the family name in capitals, like the existing data, in case the reader cares about case, though it probably does not.

I take eight as the number of slots and keep it in one constant. The entries are written through raw pointers, so both ParamCabinet buffers must have room for eight; that is very probably so, since the reader is expected to return that many practitioners, but it is the one assumption to check against the struct definitions. The new tests also assert the size of the returned list, so a reader that drops a slot is caught too.

The unreadable second file deserves the same treatment. The present check there looks at practitioner 0 only: the name survives, the full name is empty and the email is null. For the full team I expect that in every slot, and I add the phone and the title, because both come from CONST_W and should not depend on the other file. The practice itself must still come back as null.

Gaps are the next risk. A reader could skip empty entries and close ranks, which a team filled from the first slot onwards never reveals. I therefore place a single practitioner in slot 0, 3 or 7 and expect it to stay there while every other slot has an empty full name. For the cabinet name of an empty slot I accept null or an empty string, since nothing I rely on settles which of the two it is.

A related case is a practitioner known to only one of the files. I put a name at slot 2 of the first file and an identity at slot 5 of the second. If the reader matched the first filled entry of one with the first filled entry of the other, it would join "Dr 3" with "Prenom6 NOM6". By index, slot 2 keeps the name and has an empty full name, and slot 5 has the identity and the email but no cabinet name.

The agenda settings also expose a practitioner, through Provider. In the present setup only one practitioner has an identity, so nothing tells us how the choice behaves when several are complete. A full team with empty settings and number 1 must give "Prenom1 NOM1"; a choice that takes the last complete practitioner would give "Prenom8 NOM8". I stay with number 1, because what other numbers should read is a separate question that I would not want to guess at in a test.

Beyond that, the comments have to follow. The summary on Constants says that only entry 0 gets identity fields, which stops being true in general and becomes a property of Pair, and the opening comment should say that the practitioners are passed in. No product code is touched. If one of the new cases fails, it points at the reader, or at my assumption about the number of slots, and either is worth knowing.

@@ -3,7 +3,8 @@
  * details that hold tokens, the two constant files read together into practitioners, and the
  * agenda settings in CABINET1.INI. xUnit builds a new instance for each test, so every test gets
  * its own Practice through the field initializer, and Dispose deletes that folder afterwards.
- * Tests that need the constant files call Constants first, which writes them as raw struct bytes.
+ * Tests that need the constant files call Constants first with the practitioners they want, and it
+ * writes both files as raw struct bytes.
  * Tests that change the settings call Settings before they build the reader.
  */
 using System;
@@ -121,28 +122,73 @@
         }
 
         /// <summary>
+        /// One practitioner as the constant files hold it. CabName, Title and Phone go to CONST_W,
+        /// LastName, FirstName and Email to CONST_W2, in both at the index Slot. A field left null
+        /// is not written and stays zero bytes.
+        /// </summary>
+        private sealed class Entry
+        {
+            public int Slot;
+            public string CabName, Title, Phone;
+            public string LastName, FirstName, Email;
+
+            public string FullName => FirstName + " " + LastName;
+        }
+
+        // The number of practitioners each constant file has room for.
+        private const int Slots = 8;
+
+        // The first practitioner is in both files, the second has a name in CONST_W only.
+        private static readonly Entry[] Pair =
+        {
+            new Entry { Slot = 0, CabName = "Dr Lefèvre", Title = "Chirurgien-dentiste", Phone = "0381000000",
+                        LastName = "LEFÈVRE", FirstName = "Claire", Email = "dr@cab.fr" },
+            new Entry { Slot = 1, CabName = "Dr Roux" }
+        };
+
+        // Every slot filled in both files, with no value shared between two slots.
+        private static readonly Entry[] FullTeam = Enumerable.Range(0, Slots).Select(Member).ToArray();
+
+        private static Entry Member(int slot)
+        {
+            int n = slot + 1;
+            return new Entry { Slot = slot, CabName = "Dr " + n, Title = "Titre " + n, Phone = "038100000" + n,
+                               LastName = "NOM" + n, FirstName = "Prenom" + n, Email = "mail" + n };
+        }
+
+        /// <summary>
         /// Builds CONST_W and CONST_W2 as byte images of their structs. ParamCabinet is a fixed
         /// buffer read as an array of PRATICIEN or CABIDENT entries, and each text field is written
-        /// with its fixed size. Only entry 0 gets identity fields in the second file, so the second
-        /// practitioner has a name in the first file only.
+        /// with its fixed size. Slots that no entry names stay empty in both files.
         /// </summary>
-        private unsafe void Constants(bool withSecondFile = true)
+        private unsafe void Constants(Entry[] entries, bool withSecondFile = true)
         {
             var w = new CONST_W();
             PRATICIEN* prat = (PRATICIEN*)w.ParamCabinet;
-            InteropOWUtils_C.SetCharsFromString(prat[0].nom, 80, "Dr Lefèvre");
-            InteropOWUtils_C.SetCharsFromString(prat[0].titres, 160, "Chirurgien-dentiste");
-            InteropOWUtils_C.SetCharsFromString(prat[0].teleph, 32, "0381000000");
-            InteropOWUtils_C.SetCharsFromString(prat[1].nom, 80, "Dr Roux");
+            foreach (Entry entry in entries)
+            {
+                if (entry.CabName != null)
+                    InteropOWUtils_C.SetCharsFromString(prat[entry.Slot].nom, 80, entry.CabName);
+                if (entry.Title != null)
+                    InteropOWUtils_C.SetCharsFromString(prat[entry.Slot].titres, 160, entry.Title);
+                if (entry.Phone != null)
+                    InteropOWUtils_C.SetCharsFromString(prat[entry.Slot].teleph, 32, entry.Phone);
+            }
             File.WriteAllBytes(_practice["CONST_W.DAT"], Bytes(&w, sizeof(CONST_W)));
             var w2 = new CONST_W2();
             InteropOWUtils_C.SetCharsFromString(w2.ParamCommun.Adresse, 80, "1 place du Marché");
             InteropOWUtils_C.SetCharsFromString(w2.ParamCommun.CodePostal, 10, "25000");
             InteropOWUtils_C.SetCharsFromString(w2.ParamCommun.Ville, 80, "Besançon");
             CABIDENT* id = (CABIDENT*)w2.ParamCabinet;
-            InteropOWUtils_C.SetCharsFromString(id[0].Nom, 80, "LEFÈVRE");
-            InteropOWUtils_C.SetCharsFromString(id[0].Prenom, 80, "Claire");
-            InteropOWUtils_C.SetCharsFromString(id[0].Email, 128, "dr@cab.fr");
+            foreach (Entry entry in entries)
+            {
+                if (entry.LastName != null)
+                    InteropOWUtils_C.SetCharsFromString(id[entry.Slot].Nom, 80, entry.LastName);
+                if (entry.FirstName != null)
+                    InteropOWUtils_C.SetCharsFromString(id[entry.Slot].Prenom, 80, entry.FirstName);
+                if (entry.Email != null)
+                    InteropOWUtils_C.SetCharsFromString(id[entry.Slot].Email, 128, entry.Email);
+            }
             // With withSecondFile false, the second file gets 100 zero bytes, fewer than a
             // CONST_W2 holds, so it cannot be read as one.
             File.WriteAllBytes(_practice["CONST_W2.DAT"], withSecondFile ? Bytes(&w2, sizeof(CONST_W2)) : new byte[100]);
@@ -152,7 +198,7 @@
         public void PractitionersArePairedAcrossTheTwoConstantFiles()
         {
             // As CYVORIA's sync services list them.
-            Constants();
+            Constants(Pair);
             // Entries are paired by index: FullName and Email come from the CONST_W2 entry, while
             // name, phone and title come from the CONST_W entry with the same index.
             ConstHelper.GetConstData(_practice.Path, out Cabinet cab, out var prats);
@@ -167,7 +213,7 @@
             Assert.Equal(new[] { "Dr Roux", "" }, new[] { prats[1].CyvelixCabName, prats[1].FullName });
 
             // Without a readable second file: the names of the first, no practice address.
-            Constants(withSecondFile: false);
+            Constants(Pair, withSecondFile: false);
             ConstHelper.GetConstData(_practice.Path, out cab, out prats);
             // When the second file cannot be read, no practice is returned at all. The
             // practitioners still get their names from CONST_W, with an empty FullName and a null
@@ -177,9 +223,66 @@
         }
 
         [Fact]
+        public void EverySlotOfAFullTeamIsPairedWithItsOwnIdentity()
+        {
+            Constants(FullTeam);
+            ConstHelper.GetConstData(_practice.Path, out Cabinet cab, out var prats);
+            Assert.Equal(Slots, prats.Count);
+            foreach (Entry e in FullTeam)
+                Assert.Equal(new[] { e.CabName, e.FullName, e.Email, e.Phone, e.Title },
+                             new[] { prats[e.Slot].CyvelixCabName, prats[e.Slot].FullName, prats[e.Slot].Email, prats[e.Slot].Phone, prats[e.Slot].Title });
+
+            // Without a readable second file, every slot keeps all that the first file says.
+            Constants(FullTeam, withSecondFile: false);
+            ConstHelper.GetConstData(_practice.Path, out cab, out prats);
+            Assert.Null(cab);
+            Assert.Equal(Slots, prats.Count);
+            foreach (Entry e in FullTeam)
+                Assert.Equal(new[] { e.CabName, "", null, e.Phone, e.Title },
+                             new[] { prats[e.Slot].CyvelixCabName, prats[e.Slot].FullName, prats[e.Slot].Email, prats[e.Slot].Phone, prats[e.Slot].Title });
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(7)]
+        public void ALonePractitionerStaysInItsSlot(int slot)
+        {
+            Entry lone = Member(slot);
+            Constants(new[] { lone });
+            ConstHelper.GetConstData(_practice.Path, out Cabinet _, out var prats);
+            Assert.Equal(Slots, prats.Count);
+            Assert.Equal(new[] { lone.CabName, lone.FullName, lone.Email },
+                         new[] { prats[slot].CyvelixCabName, prats[slot].FullName, prats[slot].Email });
+            // The empty slots around it are returned empty, not skipped.
+            for (int other = 0; other < Slots; other++)
+            {
+                if (other == slot)
+                    continue;
+                Assert.True(string.IsNullOrEmpty(prats[other].CyvelixCabName));
+                Assert.Equal("", prats[other].FullName);
+            }
+        }
+
+        [Fact]
+        public void EntriesOfDifferentSlotsAreNotJoined()
+        {
+            // One practitioner is only in the first file, the other only in the second.
+            Constants(new[]
+            {
+                new Entry { Slot = 2, CabName = "Dr 3" },
+                new Entry { Slot = 5, LastName = "NOM6", FirstName = "Prenom6", Email = "mail6" }
+            });
+            ConstHelper.GetConstData(_practice.Path, out Cabinet _, out var prats);
+            Assert.Equal(new[] { "Dr 3", "" }, new[] { prats[2].CyvelixCabName, prats[2].FullName });
+            Assert.True(string.IsNullOrEmpty(prats[5].CyvelixCabName));
+            Assert.Equal(new[] { "Prenom6 NOM6", "mail6" }, new[] { prats[5].FullName, prats[5].Email });
+        }
+
+        [Fact]
         public void AgendaSettingsAreReadFromTheCabinetIni()
         {
-            Constants();
+            Constants(Pair);
             _practice.Settings("Nb fauteuil=3\r\nLundi=8h30, Ouvert, 12h15, 13h45, Fermé, 18h00\r\nBleu=Détartrage, 45\r\nRouge=Urgence, longue\r\n",
                                "[SMS]\r\nsmsconfig=1\r\n");
             var settings = new ProviderInfo(_practice["CABINET1.INI"], 1);
@@ -222,5 +325,16 @@
             // With no [SMS] section, the flag reads as the default "0" that the caller passes.
             Assert.Equal("0", new IniFile(_practice["CABINET1.INI"]).GetStringValue("SMS", "smsconfig", "0"));
         }
+
+        [Fact]
+        public void TheAgendaOfNumberOneBelongsToTheFirstOfAFullTeam()
+        {
+            // Every slot has an identity here, so only the number can tell which one is meant.
+            Constants(FullTeam);
+            _practice.Settings("");
+            var settings = new ProviderInfo(_practice["CABINET1.INI"], 1);
+            Assert.True(settings.Update());
+            Assert.Equal("Prenom1 NOM1", settings.Provider.FullName);
+        }
     }
 }
